The input dialog handles bad entries poorly. Pressing OK casts the edit box value straight to a double, so an empty box throws an unhandled exception. OK never checks the saturator efficiency range, so an out-of-range value loaded from the configuration (for example 1.5, shown as 150%) is accepted if the user just presses OK. The percent parser accepts the text "NaN". Its non-number message is the generic framework text. An unknown request type gives a bare ArgumentException.

Bad entries should produce a clear message that says what was wrong, and the dialog should stay open until the value is valid.

Pressing OK runs button1_Click. It does `(Double)this.userInputNumericEdit.Value`, sets m_accept and closes the form. The cast is an unboxing conversion, so it only works when the box holds a boxed double. An empty box probably reports null or DBNull. Either one makes the cast throw (NullReferenceException or InvalidCastException), and the dialog, and probably the whole settings flow in HumiForm, fails on an unhandled exception. The user never learns that they simply left the box empty.

The saturator efficiency range is only enforced in c1NumericEdit_Parsing, and that handler runs only when the user's text is parsed. The constructor loads `initialValue * 100` into the box with no check. Take a configured efficiency of 1.5: the box shows 150, the user presses OK without touching it, m_value becomes 150, and GetUserEntry returns 1.5. That is exactly the value the parser would have rejected. OK needs to apply the same rule itself.

The parser has its own gaps. Convert.ToDouble turns the text "NaN" into Double.NaN, using the current culture's NaN symbol. The range test `(double)e.Value > 100.0 || (double)e.Value <= 0.0` is false for NaN on both sides, so NaN passes as a valid efficiency. Infinity is already rejected because it is greater than 100, and its message is the same fixed range text.

When the text is not a number at all, Convert.ToDouble throws its own FormatException. The catch block copies that framework message, "Input string was not in a correct format.", into the error box. The user is not told what the accepted range is. Empty text produces the same unhelpful message, and the range message never says what value was actually entered.

The constructor's default branch throws `ArgumentException("Invalid User Request Type.")`. It gives no parameter name, no offending value and no list of valid choices. ArgumentOutOfRangeException with paramName "request" and the actual value fixes all three. It derives from ArgumentException, so any existing handler still catches it.

I want one rule for "valid efficiency percent", shared by the parser and by OK. Otherwise the two drift apart. I will add constants MinEfficiencyPercent and MaxEfficiencyPercent, plus EfficiencyRangeMessage, which keeps the current text "Percent efficiency must be greater than 0% and less than or equal to 100%". A static CheckEfficiencyPercent returns null for a good value or a message for a bad one. It treats NaN and infinity as "not a finite number". Everything else it tests with the existing bounds, exclusive at 0 and inclusive at 100, and it appends "; 150% was entered." so the user sees what was rejected.

I considered keeping the throw-inside-try style the parser uses now, but exceptions used as control flow only make it harder to tell the cases apart. Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture accepts the same strings as Convert.ToDouble(string). On .NET Framework it also returns false on overflow instead of throwing OverflowException, which the old catch did not handle. The parser will strip "%", trim the text, and then handle three cases: empty text gets its own message, non-numeric text gets a message quoting the original e.Text, and a parsed number goes through CheckEfficiencyPercent. The four ErrorInfo assignments and the Succeeded assignment move into a SetParseError helper, so every failure sets the same RetryOrDiscard action, CanLoseFocus, "Invalid Entry" caption and `Succeeded = false` as today. The parser now sets e.Value only on success, which is harmless because Succeeded is false on every failure path. CultureInfo and NumberStyles require a `using System.Globalization` directive.

For OK, a ValidateEntry helper takes the box value and returns either an error message or null, with the parsed double in an out parameter. Null and DBNull give "Please enter a value before pressing OK.". The conversion uses Convert.ToDouble(object, provider), which accepts double as today and also decimal or other numeric boxes. Its FormatException, InvalidCastException and OverflowException each map to a readable message. For saturator efficiency the value then goes through CheckEfficiencyPercent. For the other two types I only reject NaN and infinity, because this file gives no range for molecular weight or the psychrometer coefficient and inventing one would change what callers get.

When ValidateEntry reports a problem, button1_Click shows a warning MessageBox with the "Invalid Entry" caption. It leaves m_value and m_accept alone, puts focus back in the edit box, and returns without closing. If the designer probably gave the OK button a DialogResult, ShowDialog would still close the form, so I set `this.DialogResult = DialogResult.None` before returning. That keeps the dialog open either way. If the user then presses Cancel, button2_Click stores NaN as before, and GetUserEntry still turns that into NaN/100, which is NaN.

Valid paths do not change. The callers pass values such as 0.85, 28.9645 and the psychrometer coefficient. OK then yields 85 → 0.85 and 28.9645 exactly as before, and the test constructor calls do not touch the validation code at all. The file header says OK stores the value and marks the entry accepted. That is now true only for valid entries, so the header needs a sentence saying that OK explains the problem and keeps the dialog open otherwise.

Two examples show the difference. Typing "NaN" in the efficiency box is accepted today, and GetUserEntry returns NaN into the configuration. With the new code the parse fails with "The entered value is not a finite number. Percent efficiency must be greater than 0% and less than or equal to 100%.". Typing "abc" today shows "Input string was not in a correct format." With the new code it shows "\"abc\" is not a valid number." followed by the range sentence.

Tests should cover these cases. The parser should reject "", "abc", "NaN", "0" and "100.5". It should accept "100", "85%" and " 85 ", and leave e.Value at 85 for the last two. OK with a configured efficiency of 1.5 must leave UserAccepted false and keep the form open. OK with an empty box must not throw. An undefined RequestType cast from an integer must throw ArgumentOutOfRangeException with ParamName "request". Constructing with 0.85 and then accepting must still return 0.85.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal dialog that asks for one number of a chosen kind, pre-filled with the caller's
  * value unless it is NaN. The constructor sets the caption and prompt for the request type. OK
- * stores the edit box value and marks the entry accepted, while Cancel stores NaN. Saturator
+ * stores the edit box value and marks the entry accepted, while Cancel stores NaN. When the box
+ * is empty, does not hold a usable number, or holds a saturator efficiency outside the accepted
+ * percent range, OK explains the problem and leaves the dialog open instead. Saturator
  * efficiency is shown as a percent: the constructor multiplies it by 100, the format and parse
  * handlers add and strip "%", and GetUserEntry divides by 100 again. Callers read UserAccepted and
  * GetUserEntry after the dialog closes.
@@ -11,6 +13,7 @@
 	#region Using Directives
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Windows.Forms;
 
 	using C1.Win.C1Input;
@@ -33,6 +36,13 @@
 		private double m_value;
 		private RequestType m_type;
 		private bool m_accept = false;
+
+		// Accepted saturator efficiency range in percent: greater than the minimum, up to and
+		// including the maximum.
+		private const double MinEfficiencyPercent = 0.0;
+		private const double MaxEfficiencyPercent = 100.0;
+		private const string EfficiencyRangeMessage =
+			"Percent efficiency must be greater than 0% and less than or equal to 100%";
 
 		#region Public Methods
 
@@ -73,7 +83,8 @@
 					break;
 
 				default:
-					throw new ArgumentException( "Invalid User Request Type." );
+					throw new ArgumentOutOfRangeException( "request", request,
+						"Invalid User Request Type. Expected PsychrometerCoefficient, MolecularWeight or SaturatorEfficiency." );
 			}
 
 			m_value = initialValue;
@@ -107,10 +118,61 @@
 
 		private void button1_Click( object sender, System.EventArgs e )
 		{
+			double entry;
+			string problem = ValidateEntry( this.userInputNumericEdit.Value, out entry );
+			if ( problem != null )
+			{
+				// Keep the dialog open so the user can correct the value; a DialogResult set on
+				// the button would otherwise close the form anyway.
+				this.DialogResult = DialogResult.None;
+				MessageBox.Show( this, problem, "Invalid Entry", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				this.userInputNumericEdit.Focus();
+				return;
+			}
+
 			// Update variable with requested modification
-			m_value = (Double)this.userInputNumericEdit.Value;
+			m_value = entry;
 			m_accept = true;
 			this.Close();
+		}
+
+		private string ValidateEntry( object value, out double entry )
+		{
+			entry = Double.NaN;
+			if ( value == null || value is DBNull )
+			{
+				return "Please enter a value before pressing OK.";
+			}
+
+			try
+			{
+				entry = Convert.ToDouble( value, CultureInfo.CurrentCulture );
+			}
+			catch ( FormatException )
+			{
+				return "The entered value is not a valid number.";
+			}
+			catch ( InvalidCastException )
+			{
+				return "The entered value is not a valid number.";
+			}
+			catch ( OverflowException )
+			{
+				return "The entered value is too large to be used.";
+			}
+
+			// The box may still hold an unchecked initial value, so the range is enforced here too.
+			if ( m_type == RequestType.SaturatorEfficiency )
+			{
+				return CheckEfficiencyPercent( entry );
+			}
+
+			if ( Double.IsNaN( entry ) || Double.IsInfinity( entry ) )
+			{
+				return "The entered value is not a finite number.";
+			}
+
+			return null;
 		}
 
 		private void button2_Click( object sender, System.EventArgs e )
@@ -129,27 +191,59 @@
 
 		private void c1NumericEdit_Parsing( Object sender, ParseEventArgs e )
 		{
-			try
-			{
-				// Strips "%" so that both "85" and "85%" parse to 85.
-				e.Value = Convert.ToDouble(e.Text.Replace("%", ""));
-				// The accepted range is greater than 0 up to 100, so 0 and 100.5 are both
-				// rejected.
-				if ((double)e.Value > 100.0 || (double)e.Value <= 0.0)
-				{
-					throw new FormatException("Percent efficiency must be greater than 0% and less than or equal to 100%");
-				}
-			}
-			catch(FormatException fex)
-			{
-				// Setting Succeeded to false marks the parse as failed, and the range message
-				// appears under the "Invalid Entry" caption.
-				e.ErrorInfo.ErrorAction = ErrorActionEnum.RetryOrDiscard;
-				e.ErrorInfo.CanLoseFocus = true;
-				e.ErrorInfo.ErrorMessage = fex.Message;
-				e.ErrorInfo.ErrorMessageCaption = "Invalid Entry";
-				e.Succeeded = false;
-			}
+			// Strips "%" so that both "85" and "85%" parse to 85.
+			string text = ( e.Text == null ) ? String.Empty : e.Text.Replace( "%", "" ).Trim();
+			if ( text.Length == 0 )
+			{
+				SetParseError( e, "Please enter a value. " + EfficiencyRangeMessage + "." );
+				return;
+			}
+
+			double percent;
+			if ( !Double.TryParse( text, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.CurrentCulture, out percent ) )
+			{
+				SetParseError( e, "\"" + e.Text + "\" is not a valid number. " + EfficiencyRangeMessage + "." );
+				return;
+			}
+
+			string problem = CheckEfficiencyPercent( percent );
+			if ( problem != null )
+			{
+				SetParseError( e, problem );
+				return;
+			}
+
+			e.Value = percent;
+		}
+
+		private static string CheckEfficiencyPercent( double percent )
+		{
+			// NaN would slip past the range comparisons below, so it is rejected explicitly.
+			if ( Double.IsNaN( percent ) || Double.IsInfinity( percent ) )
+			{
+				return "The entered value is not a finite number. " + EfficiencyRangeMessage + ".";
+			}
+
+			// The accepted range is greater than 0 up to 100, so 0 and 100.5 are both
+			// rejected.
+			if ( percent <= MinEfficiencyPercent || percent > MaxEfficiencyPercent )
+			{
+				return EfficiencyRangeMessage + "; " + percent.ToString( CultureInfo.CurrentCulture ) + "% was entered.";
+			}
+
+			return null;
+		}
+
+		private static void SetParseError( ParseEventArgs e, string message )
+		{
+			// Setting Succeeded to false marks the parse as failed, and the message appears
+			// under the "Invalid Entry" caption.
+			e.ErrorInfo.ErrorAction = ErrorActionEnum.RetryOrDiscard;
+			e.ErrorInfo.CanLoseFocus = true;
+			e.ErrorInfo.ErrorMessage = message;
+			e.ErrorInfo.ErrorMessageCaption = "Invalid Entry";
+			e.Succeeded = false;
 		}
 
 		#endregion // Private Methods
